In the distribution wizard, the steps that hand the source applications page back to the user after the deployment tree request are written out separately for every outcome: no groups, unsupported server, success and error. A later change to one can easily miss another and leave the user stuck on a locked page. Keep that behaviour in one place, with nothing visible to the user changing.

When the deployment tree request ends, the wizard has to restore the default cursor and set AllowBack and AllowNext on pgSourceApps to true. Those three assignments appear four times: after the message about being unable to retrieve groups, after the message about ConfigMgr not supporting Application publish, at the end of the successful path, and at the top of the bCalledGetDeployAppTree branch in the error handler. The page is probably locked in one place, when Next is pressed, so the release is the half that has to be remembered on each exit. Nothing ties the four copies together, and a fifth outcome would need a fifth copy.

I want a small private method, ReleaseSourcePage, that does the three assignments in their present order, called from all four points. I considered a helper that also takes the message text and shows the box, since the first two exits look almost identical. It would serve only those two, though: the success path shows no message, and the error path uses a caption and a warning icon, and only for some errors. Another option is a finally block around the tree handling, but that would also unlock the page when an exception escapes, which is a behaviour change I do not want here.

The order relative to navigation matters more than the assignments themselves. On success, SetNextPage runs first and the page is released afterwards; in the error handler the release comes first and SetNextPage may follow. I keep each call on its present side of the navigation. The one small shift is on the success path, where pgDestinationGroup.Tag is currently assigned between the cursor reset and the two button flags. With a single call the flags are set just before the Tag. The Tag takes its value from the selected connection name, which does not depend on those flags, so the final state is the same.

Take a tree text that parses to no groups. Today the user sees "Unable to retrieve groups/applications from selected deployment system.", then the cursor becomes Cursors.Default, both flags become true and the handler returns; afterwards the same happens through the method. For an error text such as "Timeout" during tree loading, the page is released and the Warning box appears, before and after. A text containing "does not support Application Tree" still sets bShowAppTree to false and moves on without a box.

The method touches controls, so it has to run on the UI thread. All four calls sit inside the existing Invoke actions, so it needs no marshalling of its own. Code that builds the wizard from a connection string and a group id is unaffected, because the constructor and its signature stay as they are. A test should pin down that both flags are true after each of the four outcomes, and that only success and the unsupported-tree error advance the wizard.

@@ -323,9 +323,7 @@
                 if (wsGroups.Count == 0)
                 {
                     MessageBox.Show(@"Unable to retrieve groups/applications from selected deployment system.");
-                    Cursor = Cursors.Default;
-                    pgSourceApps.AllowBack = true;
-                    pgSourceApps.AllowNext = true;
+                    ReleaseSourcePage();
                     return;
                 }
 
@@ -334,9 +332,7 @@
                 if (wsGroups.Where(pkg => pkg.name == "Packages" && string.Equals(pkg.parentId,"0")).Any(pkg => true))
                 {
                     MessageBox.Show(@"This version of ConfigMgr doesn't support Application publish.");
-                    Cursor = Cursors.Default;
-                    pgSourceApps.AllowBack = true;
-                    pgSourceApps.AllowNext = true;
+                    ReleaseSourcePage();
                     return;
                 }
 
@@ -382,13 +378,23 @@
                 // then routes it to pgDestinationGroup or, while bShowAppTree is false, to
                 // pgSummary.
                 wcDistributionWizard.SetNextPage();
-                Cursor = Cursors.Default;
+                ReleaseSourcePage();
                 // Records which connection the cached XML belongs to, for the cache test in
                 // wizardControl1_NextClick.
                 pgDestinationGroup.Tag = cmbBoxNames.SelectedItem.ToString();
-                pgSourceApps.AllowBack = true;
-                pgSourceApps.AllowNext = true;
             }));
+        }
+
+        /// <summary>
+        /// Restores the cursor and the Back and Next buttons of the source page once the request
+        /// for the deployment tree has ended, whatever its outcome. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void ReleaseSourcePage()
+        {
+            Cursor = Cursors.Default;
+            pgSourceApps.AllowBack = true;
+            pgSourceApps.AllowNext = true;
         }
 
         private List<UIAppGroup> UiAppGroups(string text)
@@ -728,9 +734,7 @@
                 // silently skips the destination page and advances to the summary.
                 if (bCalledGetDeployAppTree)
                 {
-                    Cursor = Cursors.Default;
-                    pgSourceApps.AllowBack = true;
-                    pgSourceApps.AllowNext = true;
+                    ReleaseSourcePage();
                     if (text.Contains("does not support Application Tree"))
                     {
                         bShowAppTree = false;
